The host busy dialog works from a list it reads once, when it opens. If a task finishes meanwhile, hiding its host or force-stopping it can still overwrite the real outcome, and dealt-with tasks stay listed.

Both actions should go by the task's current state, and write and announce nothing when it no longer allows them. The list should be re-read after either action, when opening a task finds nothing, and when the dialog is given another host. Forced stop should be offered only where it would actually stop something; today it can be offered and do nothing.

The dialog fills data in one place, OnInitialized, by asking HostGetter for the busy tasks of HostId. From then on every row is a snapshot. OnParametersSet only calls Refresh, and the two actions reload the result of the single row they touch but never the list itself. A dialog about what keeps a host busy is likely to stay open while someone watches it, so the distance between the rows and the database grows exactly when the dialog is in use.

The harmful consequence is in ResetHostTask. It looks at task.Result.CommandState and, if that is Working or Prepare, writes state 9 with the forced-completion text. The result it looks at is the one held in the row, and UpdateHostTaskResult runs only after the write. ShadyHost is blunter still: it writes state 7 with no look at the task at all, relying on the button having been enabled when the row was last drawn.

Take a row read with Status 1 and CommandState Working, whose task then ends on its own so that the database holds Status 4. Under the present lines a click on forced stop sees Working in the old row and writes state 9 over a finished task. Under the new lines the result is reloaded first, Status is 4, CanResetHostTask returns false, and no SetHostState call is made. The list is then read again, and the row most likely disappears, because the getter is asked for busy tasks only.

A second weakness sits in the offer. ResetTaskEnabled accepts Status 0, 1, 2 or 3 and ignores CommandState, while the action writes only for Working and Prepare. With Status 2 and some other command state, the user today gets an enabled action that writes nothing, yet still reloads the result and sends HOST_TASK_RESULT_STATUS_CHANGED to the workspace. With the new rule that row does not offer the forced stop, while ShadyHostEnabled still returns true for it, since its own condition is unchanged.

I want the offer and the click to share one rule, so the conditions move into CanShadyHost and CanResetHostTask. The Enabled methods keep their read-only check and ask the matching rule inside it. The actions ask the same rule again after reloading the result. Writing the conditions twice would let them drift apart, which is how the forced stop came to be offered more widely than it works.

CanResetHostTask builds on CanShadyHost and adds the command state, instead of testing the command state alone. The button already requires an active Status today, so dropping that part would widen the offer to rows where it is absent now. Keeping both parts means the forced stop is offered in a subset of the cases it has today, and every case that falls away is one where the click writes nothing.

For the actions, the order is what matters. UpdateHostTaskResult runs first so the decision rests on what the database holds. If the rule allows it, the state is written, the result is reloaded once more and the workspace is notified. The second reload stays because, as the present comment says, the listeners notified afterwards should see the new state. I infer that UpdateHostTaskResult refreshes both Status and CommandState, since the present code uses it to bring a row up to date after a write; that is worth confirming.

When the rule refuses, I leave the notification out as well. The event says a status changed, and here this dialog has changed nothing. Whatever finished the task has probably announced it already. This is a visible difference from today's forced stop, which notifies even when it skips the write, so the task text mentions it.

Reading the list again happens in both outcomes. After a successful action the task is presumably no longer busy and should leave the dialog, and after a refused one the row was stale by definition. I considered removing the row from data directly, but that would make the dialog guess what counts as busy. The getter already knows, and a fresh read also picks up other tasks that started or ended meanwhile.

A timer that polls the list is the other obvious route. It would keep the rows fresher, but it needs disposal and a decision about the interval, and it would still leave a gap between the last tick and a click. Checking at the moment of the click is what protects the stored outcome, so that is where I put the effort. A small window remains between the reload and the write. Closing it fully would need a conditional write in the database engine, which is beyond this component.

The reading itself moves into LoadBusyTasks so that all the callers behave alike. A HostId of 0 still gives an empty list, now assigned explicitly, because the dialog could in principle go from a real host to 0 and must not keep the former rows. The method records loadedHostId at the end, so if the read throws, the record still names the earlier host and the next parameter pass tries again.

OnParametersSet then compares HostId with loadedHostId and reads only when they differ. Reading there unconditionally would be simpler, but parameters can be set again on an ordinary re-render of the parent, and each pass would query the database. On first display OnInitialized has already read the list, so the comparison is equal and there is no second query. LoadJob also gains a use for the method: when the lookup returns no entry, the click today does nothing at all, and now the list is read again so the outdated row can go.

Failures keep their present shape. Both actions stay inside their existing try blocks, so an exception from the extra reads is logged as before. If the write succeeds and the following list read fails, the old list stays in data, with the touched row already updated. The code that opens this dialog shows it through DialogService and passes parameters; nothing here closes the dialog by itself, so what those callers receive from it is unaffected.

A test should pin the stale case first: a row held as Working, a database that says Status 4, and no SetHostState call or notification after either action, but one new list read. Next, a live Working or Prepare task must still get state 9 with the same text, and hiding must still write 7 with an empty one. The offer deserves a check with Status 2 and a command state outside those two, expecting false for the forced stop and true for the other action. Last, setting the same HostId again must not cause a read, while a different one must.

@@ -1,10 +1,13 @@
 /*
  * Shows the tasks that keep one host busy, and lets a user stop them or open one of them.
- * OnInitialized loads the list once for a nonzero HostId, using the session's database engine.
- * ShadyHost and ResetHostTask change a task's host state in the database and reload that task's
- * result. They then notify the workspace and refresh the view. The two Enabled checks decide
- * whether these actions are offered. LoadJob opens a task by making it the task manager's current
- * task and navigating through the redirect route.
+ * LoadBusyTasks reads the list for a nonzero HostId, using the session's database engine. It runs
+ * when the dialog opens, when HostId changes, after each action, and when a task to open is not
+ * found.
+ * ShadyHost and ResetHostTask reload a task's result first and change its host state in the
+ * database only if the fresh result still allows it. They notify the workspace of a change, then
+ * read the list again and refresh the view. The two Enabled checks offer the actions by the same
+ * rules. LoadJob opens a task by making it the task manager's current task and navigating through
+ * the redirect route.
  */
 using Welletec.GARVANEX.Common;
 using Welletec.GARVANEX.Console.ConsoleCommon;
@@ -28,8 +31,16 @@
 		[Parameter]public int HostId { get; set; } = 0;
 
 		private List<TaskCompleteInfo> data = new();
+
+		// The host that data was last read for.
+		private int loadedHostId = 0;
+
 		protected override void OnParametersSet()
 		{
+			// Parameters can be set again without a change, so the list is read here only for a
+			// host that it does not show yet.
+			if (HostId != loadedHostId)
+				LoadBusyTasks();
 			Refresh("", false);
 		}
 
@@ -37,20 +48,30 @@
 		{
 			logger = loggerFactory.CreateLogger<HostBusyDialog>();
 
-			// With HostId left at 0, data stays an empty list, so the dialog shows no rows.
+			LoadBusyTasks();
+			base.OnInitialized();
+		}
+
+		private void LoadBusyTasks()
+		{
+			// With HostId at 0, data is an empty list, so the dialog shows no rows.
 			if (HostId != 0)
 			{
 				HostGetter getter = new HostGetter(session.pgEngine);
 				data = getter.GetHostBusyTasks(HostId, 0);
-            }
-			base.OnInitialized();
+			}
+			else
+			{
+				data = new();
+			}
+			loadedHostId = HostId;
 		}
 
 		private async Task LoadJob(TaskCompleteInfo tInfo)
 		{
             // Nothing happens unless the task manager, the engine and the host in the area's host
-            // list all exist and the lookup returns at least one entry. If several entries return,
-            // the first one becomes the current task.
+            // list all exist. If the lookup returns several entries, the first one becomes the
+            // current task. If it returns none, the list is read again.
             if ((session?.area?.taskManager != null) && (session.pgEngine != null))
             {
                 HostModel? host = session.area?.hostList?.GetHost(HostId);
@@ -62,19 +83,22 @@
 		                session.area.taskManager.CurrentTask = result.First();
 		                session.area.RedirectAddress = session.Launcher + "/load";
 		                navigator.NavigateTo("/console/redirect", false, false);
-	                };
+	                }
+	                else
+	                {
+		                LoadBusyTasks();
+		                Refresh("", false);
+	                }
                 }
             }
 		}
 
        private bool ShadyHostEnabled(TaskCompleteInfo task)
 		{
-			// A read-only user never gets the action. Otherwise Status 0, 1, 2 or 3 enables it, so
-			// Status 4, for example, disables it.
+			// A read-only user never gets the action. Otherwise the task's state decides.
 			if (!session.user.ReaderOnly)
 			{
-				if ((task.Result.Status == 1) || (task.Result.Status == 3) ||
-					(task.Result.Status == 2) || (task.Result.Status == 0))
+				if (CanShadyHost(task))
 					return true;
 			}
 			return false;
@@ -84,9 +108,8 @@
 		{
 			if (!session.user.ReaderOnly)
 			{
-                // Same rule as ShadyHostEnabled, so both actions are always offered together.
-                if ((task.Result.Status == 1) || (task.Result.Status == 3) ||
-					(task.Result.Status == 2) || (task.Result.Status == 0))
+                // Narrower than ShadyHostEnabled: only a task that can be stopped gets the action.
+                if (CanResetHostTask(task))
                     return true;
             }
             return false;
@@ -98,14 +121,18 @@
 			{
                 if ((session != null) && (session.pgEngine != null))
 				{
-					// The state is written first, so that the reload below and the listeners
-					// notified after it see the new state.
-					session.pgEngine.SetHostState(task.TaskInfo.TaskID, task.Result.HostId,
+					// The row may be out of date, so the decision rests on a fresh result.
+					task.Result.UpdateHostTaskResult(session.pgEngine);
+					if (CanShadyHost(task))
+					{
+						// The state is written first, so that the reload below and the listeners
+						// notified after it see the new state.
+						session.pgEngine.SetHostState(task.TaskInfo.TaskID, task.Result.HostId,
 										7, "", true);
-					task.Result.UpdateHostTaskResult(session.pgEngine);
-					workSpace.NotifyPlease(task.TaskInfo.TaskID,
-						new DataEventArgs(INTERNAL_EVENT.HOST_TASK_RESULT_STATUS_CHANGED, 
-						task.Result.HostId, session.Username, false, false));
+						task.Result.UpdateHostTaskResult(session.pgEngine);
+						NotifyStatusChanged(task);
+					}
+					LoadBusyTasks();
 					Refresh("", false);
                 }
 
@@ -122,23 +149,16 @@
 			{
                 if ((session != null) && (session.pgEngine != null))
 				{
-					// Only the Working and Prepare states write state 9 with the forced-completion
-					// text. For any other state the write is skipped, but the reload, notification
-					// and refresh still run.
-					if (task.Result.CommandState == TaskCommandState.Working)
+					// As in ShadyHost, a task that has finished meanwhile keeps its own outcome.
+					task.Result.UpdateHostTaskResult(session.pgEngine);
+					if (CanResetHostTask(task))
 					{
 						session.pgEngine.SetHostState(task.TaskInfo.TaskID, task.Result.HostId,
 						9, "Завершено принудительно", true);
+						task.Result.UpdateHostTaskResult(session.pgEngine);
+						NotifyStatusChanged(task);
 					}
-					else if (task.Result.CommandState == TaskCommandState.Prepare)
-					{
-						session.pgEngine.SetHostState(task.TaskInfo.TaskID, task.Result.HostId,
-						9, "Завершено принудительно", true);
-					}
-					task.Result.UpdateHostTaskResult(session.pgEngine);
-					workSpace.NotifyPlease(task.TaskInfo.TaskID,
-						new DataEventArgs(INTERNAL_EVENT.HOST_TASK_RESULT_STATUS_CHANGED, 
-						task.Result.HostId, session.Username, false, false));
+					LoadBusyTasks();
 					Refresh("", false);
                 }
 
@@ -147,6 +167,28 @@
 			{
 				CommonData.LogErrorPlus($"Tasks.ShadyHost error: {ex.Message}\r\n{ex.StackTrace}");
 			}
+		}
+
+		// Status 0, 1, 2 or 3 allows the action, so Status 4, for example, does not.
+		private static bool CanShadyHost(TaskCompleteInfo task)
+		{
+			return (task.Result.Status == 0) || (task.Result.Status == 1) ||
+				(task.Result.Status == 2) || (task.Result.Status == 3);
+		}
+
+		// A forced stop also needs a command that is being prepared or is working.
+		private static bool CanResetHostTask(TaskCompleteInfo task)
+		{
+			return CanShadyHost(task) &&
+				((task.Result.CommandState == TaskCommandState.Working) ||
+				(task.Result.CommandState == TaskCommandState.Prepare));
+		}
+
+		private void NotifyStatusChanged(TaskCompleteInfo task)
+		{
+			workSpace.NotifyPlease(task.TaskInfo.TaskID,
+				new DataEventArgs(INTERNAL_EVENT.HOST_TASK_RESULT_STATUS_CHANGED,
+				task.Result.HostId, session.Username, false, false));
 		}
 
 		private void Cancel()
